Consumption logs are delivered poorly when something goes wrong. After a batch fails, its entries wait a whole regular interval before another try, even if the server is back a minute later. Worse, once the queue is over its limit, each new log is dropped without any attempt to send, so logging alone never empties the queue again. Failed batches should be retried after a short wait that grows with repeated failures but never exceeds the regular interval, and a full queue should be sent without waiting for the interval. The request body and the saved file must stay as they are.

Two paths in LogConsumptionAPI lose or hold back data, and they make each other worse. The first is the time stamp. SendLogsIfNeed writes information.lastLogSentAt when the request is issued, and the comment beside it says plainly that logs returned to Waiting after a failure wait a full interval before the next try. The second is EnqueueLog, which returns as soon as the queue holds more than MAX_QUEUE_SIZE entries, before it reaches the SendLogsIfNeed call at its end.

The second path is the serious one. An enqueue is the normal trigger for a batch, and a full queue switches that trigger off. The queue shrinks only when a batch succeeds, so every later log meets the same early return. SendLogsIfNeed is public, so some other code may call it directly and free the queue, but that still has to be checked, and the class should not depend on it.

Take a queue of 501 Waiting entries, lastLogSentAt at 10:00:00 and a new log at 12:00:00. Today 501 is greater than 500, so the method warns and returns, although two hours have passed and a batch is long overdue. With the new lines the same call first asks SendLogsIfNeed for a send. The queue is full, so a batch is due and the 501 entries go out. The new log is normally still dropped, because the response comes later, but once the server accepts the batch the queue is pruned and the next log is accepted.

For the failure path, suppose the stored time is 08:00:00, a batch is issued at 10:00:00 and its failure arrives at 10:00:05. At present lastLogSentAt stays at 10:00:00, so a log at 10:02:00 gives a span of 120 seconds, which is not above 3600, and nothing is sent until after 11:00:00. With the change the time goes back to 08:00:00 and a wait runs until 10:01:05. A log at exactly 10:01:05 is still held, and one at 10:01:06 sends the batch again.

I put the decision into one method, IsSendDue, which takes the current time. It looks at the retry wait first, then at the queue size, then at the regular interval. The order matters. If the full queue were tested first, every log arriving during an outage would fire another request for the same entries. With the wait in front, a full queue jumps the interval but never the pause after a failure.

The interval comparison keeps its meaning. The present code returns when the span is at most SEND_LOG_INTERVAL_SECONDS, and the new one is true only when the span is greater. A stored time of DateTime.MinValue still makes the very first call send at once. The retry wait is strict in the same way, since a time equal to retryNotBefore still blocks.

The wait starts at 60 seconds and doubles: 120, 240, 480, 960 and 1920 follow, and the seventh failure in a row would give 3840, which is cut to 3600. A fixed short wait would be simpler, but a server that rejects the same batch every time would then be called again every minute for as long as logs keep coming. Capping at the regular interval means a long outage settles at the pace the code has now. An accepted batch sets the count to zero and clears the wait.

On failure I restore the earlier lastLogSentAt rather than writing an invented time that happens to produce the right delay. Shifting the stamp to now minus the interval plus the wait would need no extra field, but it would make the stored value false and tie it to the interval in force at that moment. Restoring the old value keeps it honest: it is the last send that has not failed.

That choice also matters across sessions, because the last-send time is written to XML on pause and quit. If the player quits after a failed batch, the file now holds the older time, so the next session can send at once if the interval has already passed since then. The failure count and the wait live only in private fields of the API object and start fresh each session. I do not add them to the stored information, since the saved format should not move for this, and one early attempt after a restart is harmless.

The stamp now has to be written before CallByTypeAorB rather than after it. If the callback ever ran before that call returned, for instance when the device is offline, a later assignment would overwrite the restored time and bring the full wait back. I do not know that it does so, but the earlier write is right in either case. The cost is that if the call itself throws, the stamp has already advanced, so later logs wait an interval unless the queue fills up. I accept that, because a call that throws is probably not cured by trying again on the very next log.

Two batches can overlap when a full queue sends while an older request is still open. The entries of the older batch are marked Sending, so they are not picked twice. If the older one then fails, it puts back its own earlier time, which can only bring the next send forward. If the newer one succeeds afterwards, it clears the wait, and the returned entries go out with the next log that finds a batch due. That is reasonable, because the server has just accepted something.

There is still no timer. A retry happens when the next log is queued, or when SendLogsIfNeed is called, after the wait has run out. Adding an update loop would make this class do work every frame for a case that the next purchase normally triggers anyway. The player check at the top of SendLogsIfNeed also stays where it is, so neither a full queue nor a finished wait sends anything before a player is loaded.

The change leaves the public surface as it is: SEND_LOG_INTERVAL_SECONDS, MAX_QUEUE_SIZE and SendLogsIfNeed keep their names and types. The login bonus code goes through LogCashPaymentAPI.AddMarbleLog, which has no queue and is unaffected. What does shift is the promise of one batch per interval, which several comments state outright, including the header, the class summary and the note in EnqueueLog, so they have to say what is now true.

A test should control the clock and the response. It should pin that a first failure blocks a send at 60 seconds and allows one just after, that a second failure waits 120, and that the wait never passes 3600. It should check that success resets the wait and that a failure restores the previous lastLogSentAt. For the queue, it should fill 501 entries inside one interval, expect an immediate batch, fail it, and confirm that further logs are dropped without new requests until the wait is over.

@@ -2,11 +2,12 @@
  * Reports payment and consumption events to the server in two different ways. LogCashPaymentAPI
  * builds one request per payment and posts it at once through CallByTypeC, with no queue.
  * LogConsumptionAPI turns each Log* call into a LogConsumptionAPILog and appends it to a queue
- * held in LogConsumptionAPIInformation. After each append it checks whether more than
- * SEND_LOG_INTERVAL_SECONDS have passed since the last batch; if so, it marks every Waiting entry
- * Sending and posts them together. The response callback marks the batch Sent and prunes it, or
- * puts it back to Waiting on failure, while the queue and last-send time are loaded from XML in
- * Awake and written back on pause and quit.
+ * held in LogConsumptionAPIInformation. After each append it checks whether a batch is due: no
+ * retry wait is running, and either the queue is full or more than SEND_LOG_INTERVAL_SECONDS have
+ * passed since the last batch that did not fail. If so, it marks every Waiting entry Sending and
+ * posts them together. The response callback marks the batch Sent and prunes it, or on failure puts
+ * it back to Waiting and starts a retry wait, while the queue and last-send time are loaded from
+ * XML in Awake and written back on pause and quit.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,9 @@
 }
 
 /// <summary>
-/// Queues marble-consumption logs and posts them in batches, at most once per
-/// SEND_LOG_INTERVAL_SECONDS, keeping unsent entries on disk between sessions.
+/// Queues marble-consumption logs and posts them in batches, normally at most once per
+/// SEND_LOG_INTERVAL_SECONDS; a full queue or a failed batch brings the next one forward. Unsent
+/// entries are kept on disk between sessions.
 /// </summary>
 public class LogConsumptionAPI : APISingletonModel<LogConsumptionAPI>
 {
@@ -205,10 +207,23 @@
 	public const APIUtil.SendTokenMethod TOKEN_METHOD = APIUtil.SendTokenMethod.PlayerID;
 
 	/// <summary>
-	/// A batch goes out only when strictly more than this many seconds have passed since
-	/// lastLogSentAt.
+	/// A batch goes out when strictly more than this many seconds have passed since lastLogSentAt;
+	/// a queue over MAX_QUEUE_SIZE does not wait for it. It is also the longest retry wait.
 	/// </summary>
 	public int SEND_LOG_INTERVAL_SECONDS = 3600;
+	/// <summary>
+	/// Wait after a first failed batch; it doubles with each further failure in a row, up to
+	/// SEND_LOG_INTERVAL_SECONDS.
+	/// </summary>
+	private const int FIRST_RETRY_DELAY_SECONDS = 60;
+	/// <summary>
+	/// Failed batches since the last accepted one; kept in memory only, never saved.
+	/// </summary>
+	private int consecutiveFailures;
+	/// <summary>
+	/// No batch goes out until the Japan-time clock has passed this moment.
+	/// </summary>
+	private DateTime retryNotBefore = DateTime.MinValue;
 	/// <summary>
 	/// Once the queue holds more than this many entries, new logs are dropped; because the check is
 	/// strictly greater, the queue can reach 501 entries.
@@ -266,9 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Posts every Waiting log in one request when the interval has elapsed and the player is
-	/// loaded; otherwise it returns without changing anything. Called after each enqueue and can
-	/// also be called directly.
+	/// Posts every Waiting log in one request when a batch is due and the player is loaded;
+	/// otherwise it returns without changing anything. Called after each enqueue, before a log is
+	/// dropped from a full queue, and can also be called directly.
 	/// </summary>
 	public void SendLogsIfNeed()
 	{
@@ -280,11 +295,7 @@
 				return;
 			}
 			
-			// With lastLogSentAt at DateTime.MinValue the span is huge, so the first call sends at
-			// once. Example: last sent at 10:00:00, a call at 11:00:00 (3600 s) returns, one at
-			// 11:00:01 sends.
-			var span = LSDateTime.JapanNow - information.lastLogSentAt;
-			if (span.TotalSeconds <= SEND_LOG_INTERVAL_SECONDS)
+			if (!IsSendDue(LSDateTime.JapanNow))
 			{
 				return;
 			}
@@ -323,15 +334,16 @@
 			var post = new SerializableDictionary<string, object>();
 			post[API_NAME] = request;
 			
+			// Set before the request is issued, so the callback always runs after it and can put
+			// the earlier time back on failure.
+			var previousSentAt = information.lastLogSentAt;
+			information.lastLogSentAt = LSDateTime.JapanNow;
+			
 			CallByTypeAorB(
 				API_NAME,
 				APIUtil.SendTokenMethod.PlayerID,
 				MiniJSON.Json.Serialize(post),
-				OnLogSentCallback(sendTargets));
-			
-			// Set when the request is issued, not when it succeeds, so logs returned to Waiting
-			// after a failure wait a full interval before the next try.
-			information.lastLogSentAt = LSDateTime.JapanNow;
+				OnLogSentCallback(sendTargets, previousSentAt));
 		}
 		catch (System.IO.IOException e) // caused by simple save manager
 		{
@@ -357,10 +369,33 @@
 	}
 	
 	/// <summary>
-	/// Builds the response handler bound to one batch. Success marks the batch Sent and prunes the
-	/// queue; failure puts the batch back to Waiting for the next interval.
-	/// </summary>
-	private APICallback OnLogSentCallback(IEnumerable<LogConsumptionAPILog> sentLogs)
+	/// Tells whether a batch may go out at the given Japan time. A running retry wait holds back
+	/// every batch, even from a full queue; a full queue skips only the regular interval.
+	/// </summary>
+	private bool IsSendDue(DateTime now)
+	{
+		if (now <= retryNotBefore)
+		{
+			return false;
+		}
+		
+		if (information.queue.Count > MAX_QUEUE_SIZE)
+		{
+			return true;
+		}
+		
+		// With lastLogSentAt at DateTime.MinValue the span is huge, so the first call sends at
+		// once. Example: last sent at 10:00:00, 11:00:00 (3600 s) is not due, 11:00:01 is.
+		var span = now - information.lastLogSentAt;
+		return span.TotalSeconds > SEND_LOG_INTERVAL_SECONDS;
+	}
+	
+	/// <summary>
+	/// Builds the response handler bound to one batch. Success marks the batch Sent, prunes the
+	/// queue and ends any retry wait; failure puts the batch back to Waiting, restores
+	/// previousSentAt and starts a retry wait.
+	/// </summary>
+	private APICallback OnLogSentCallback(IEnumerable<LogConsumptionAPILog> sentLogs, DateTime previousSentAt)
 	{
 		return resp =>
 		{
@@ -371,6 +406,8 @@
 					log.state = LogState.Sent;
 				}
 				CleanUpQueue();
+				consecutiveFailures = 0;
+				retryNotBefore = DateTime.MinValue;
 			}
 			else
 			{
@@ -380,6 +417,16 @@
 				{
 					log.state = LogState.Waiting;
 				}
+				information.lastLogSentAt = previousSentAt;
+				
+				// Waits of 60, 120, 240 ... seconds, never longer than the regular interval.
+				int delaySeconds = FIRST_RETRY_DELAY_SECONDS;
+				for (int i = 0; i < consecutiveFailures && delaySeconds < SEND_LOG_INTERVAL_SECONDS; i++)
+				{
+					delaySeconds *= 2;
+				}
+				consecutiveFailures++;
+				retryNotBefore = LSDateTime.JapanNow.AddSeconds(Math.Min(delaySeconds, SEND_LOG_INTERVAL_SECONDS));
 			}
 		};
 	}
@@ -457,6 +504,13 @@
 		long? result3,
 		DateTime loggingDate)
 	{
+		// A full queue asks for a send before anything is dropped; otherwise no later log would
+		// trigger one. The response normally comes later, so this log is still dropped below.
+		if (information.queue.Count > MAX_QUEUE_SIZE)
+		{
+			SendLogsIfNeed();
+		}
+		
 		// When the queue is over the limit, the log is discarded without being sent or saved.
 		if (information.queue.Count > MAX_QUEUE_SIZE)
 		{
@@ -477,8 +531,8 @@
 			loggingDate = loggingDate};
 		information.queue.Add(log);
 		
-		// Each enqueue also acts as the send trigger; the interval check inside limits this to one
-		// batch per interval.
+		// Each enqueue also acts as the send trigger; the check inside decides whether a batch is
+		// due.
 		SendLogsIfNeed();
 	}
 
